Several floor 5 and 6 tests claim more in their names and comments than they actually check, so they would keep passing if the game broke the half they never exercise. The eye test's "no kill for two steps" check waits only one second, far shorter than the seven seconds the real kill takes. The lock door test promises that either key copy opens the door but tries only copy 2. The doll table has no case with a poison left unused. Declining the ancient egg is never shown to be harmless. The frame monster's poison is never confirmed as saved before the restart reads it back. Each of these tests should pin down the half of the rule its name promises.

The tests in this class drive real game classes from player input through to saved state. Each one names a rule, for example "kills a run of two tiles but not two steps up", or "opens with either key copy". The trouble is that several of them check only the side of the rule that fires. The side that must not fire is either skipped or checked in a way that cannot fail. A test like that stays green when the game changes in exactly the way the test exists to catch, so I count these as bugs in the test logic and not as missing nice-to-haves.

The clearest case is the eye. After two single steps up from (2, 4) the test runs 1 s and then asserts Died is false. For the three-tile run the same test runs 1 s to hear the scream and then 6 s more before Died becomes true. So a kill drawn by the two steps would arrive about seven seconds later, long after the check. The "no kill" assertion therefore proves nothing about the speed rule. It only shows that no kill happens within a second, and no kill would happen within a second in either case. As written the test cannot tell "two steps are safe" apart from "two steps are deadly".

For the eye I give the two steps the same 7 s that the real kill needs before asserting. I also check the two earlier signs of being seen that the run case already relies on: sound_5_83_dragon_scream must not be in AudioController.Played, and mHost.mKeyPad must still be active. The egg test shows the keypad is active in normal play, since a death "brings the keypad back". Waiting longer here is safe for the rest of the test. The player stays idle on (2, 2), and the later three-tile hold is measured from that idle spot, so a longer idle before it changes nothing the run case depends on. The table interaction that follows only opens and answers a message.

The lock door test builds a door that names item_6_11_unconsciousness_key_1, gives the player both copies, uses copy 2, and checks that copy 2 drops to 0 while copy 1 stays at 1. The name says either copy opens it, but copy 1 (the one the door actually names) is never used. A door that accepted only the named key, or only the other one, could pass one of the two cases and not the other. I turn it into a Theory with two rows: one uses copy 1 and keeps copy 2, the other uses copy 2 and keeps copy 1. The method name stays the same. The body takes _used and _kept, so both directions are pinned, including that only the copy used is consumed.

While I am in that test I add one more check. Right after both keys are added to Info, and before any use, the door's mEventState must still be "LOCK". Today the LOCK check happens before the keys are held, so a door that unlocked as soon as a key appeared in the inventory would still pass. With both rows as an example: using key_1 gives "UNLOCK", key_1 at "0" and key_2 at "1"; using key_2 gives "UNLOCK", key_2 at "0" and key_1 at "1".

The doll table test seeds all five Used_Poison_5_x flags for maps 6 to 10, plus Used_Item_AllDoll and B5_Enter. It then acts on the table and, after three centre messages plus 2.5 s, sees BrokenDoll and the B5 key. Its name says the doll breaks "once the five poisons are used", but nothing shows that four are not enough. A game that broke the doll on any poison count would pass. I pull the seeding and start into a helper that takes the list of poisoned maps, so that the existing test and a new one share the exact setup. The new test leaves map 10's poison unused and keeps everything else the same, including both other flags and the same wait. It then asserts that BrokenDoll stays hidden and that item_5_1_B5_key stays at "0". The egg test already reads "0" for an item never held, so that is the right absent value.

In the new doll test I deliberately do not assert anything about StandDoll, the B5 door or LastAniEnd. The existing test shows those only with all five flags, and I have no grounds to say what a four-poison load shows for them. I also leave any message that the Act might open unanswered. The two negative assertions are what the rule is about. Adding guesses about the load state would make the test brittle without pinning anything the name promises.

The crab test uses the knife on the frame monster, runs 0.3 s and restarts. It then asserts BloodMon shown and StandMon hidden on the rebuilt scene. If those fail, nothing tells whether the poison was never recorded or was recorded and then not restored. The doll table test seeds Used_Poison_5_9 as one of the game's own flags, and this frame event is set up with mMapIndex 9. So the poison on this map is probably stored under Used_Poison_5_9. I assert that it reads "Y" before the restart. That turns "stays so after a restart" into two checks, saved and then restored, in the same way the 5_6 and 5_10 tests already check their Used_Poison flag before restarting.

The ancient egg test declines with choice 1 and checks only that the egg count stays 0. The point of declining is that the kill does not start. Taking the egg shows the fish, turns off mEnableKeyPad and kills within 1.7 s, but none of that is checked for the decline. A game that started the kill on the first Act whatever the answer would pass the decline half today. I add checks that the egg is still shown, that mEnableKeyPad is still on, and that the same 1.7 s passes with Died false. After that the test goes on to take the egg exactly as before. This works because Died reads a trigger on the player's animator, and that trigger is set only by a death. The later Assert.True(Died) still refers to the kill after the take.

I considered spreading the fix wider, for example checking that the shark spares a player off its row, or that the crab stays fast after the restart. For those I cannot say from the tests what the game does: the shark's hit rule and whether the controller restores the crab's speed on load are not pinned anywhere here. Asserting them would be guessing. The cases I keep each rest on a behaviour the test's own name or comment already claims, so a failure means the game broke a stated rule.

Other changes are needed only to keep the comments true. The eye comment no longer says "the extra second". The doll comment about seeding moves to the helper. The lock door comment stops saying that only copy 2 is used. The egg comment states the full set of decline checks. The helper is private to the class and nothing outside calls these tests, so the only visible difference is two more test cases, one new doll test, and stricter assertions in the rest.

What the tests now pin down: two single steps draw neither the scream nor a kill over the full kill delay. Either key copy opens the lock door, only after it is used, and only that copy is taken. Four poisons leave the doll whole and give no B5 key. The frame monster's poison is saved under map 9's flag before the restart. Declining the ancient egg leaves the egg, the keypad and the player alive.

@@ -236,12 +236,15 @@
 		BuildMap5_1();
 		Play("TileMap_5_1_generated", 2, 4, "UP");
 		Run(0.1f);
-		// Two single steps from (2, 4) end on (2, 2), below the table. The extra second shows that
-		// these steps alone draw no kill.
+		// Two single steps from (2, 4) end on (2, 2), below the table. The eye's kill below comes
+		// about 7 s after the run that draws it, so the steps are given as long before the check
+		// that they draw no scream and no kill.
 		Walk("UP");
 		Walk("UP");
-		Run(1f);
+		Run(7f);
 		Assert.Equal(new Vector2(2, 2), Index);
+		Assert.DoesNotContain("sound_5_83_dragon_scream", AudioController.Played);
+		Assert.True(mHost.mKeyPad.activeSelf);
 		Assert.False(Died);
 		// The table: "nothing" at the check opens nothing.
 		Act("UP");
@@ -289,19 +292,25 @@
 		Assert.Equal("0", Info.ItemCount("item_5_1_respirator"));
 	}
 
-	[Fact]
-	public void DollOnTheTableBreaksOnceTheFivePoisonsAreUsed()
+	// The Used_Poison flags of _maps, the all-doll flag and B5_Enter are seeded before the scene
+	// is built, and the game goes on below the table (2, 1), facing it.
+	void PlayAtTheTable(string[] _maps)
 	{
 		BuildMap5_1();
 		csPlayerSecure secure = csPlayerSecure.GetInstance();
-		// All five Used_Poison flags (maps 6 to 10), the all-doll flag and B5_Enter are seeded
-		// before the scene is built.
-		foreach (string map in new string[] { "6", "7", "8", "9", "10" })
+		foreach (string map in _maps)
 			secure.SetString("Used_Poison_5_" + map, "Y");
 		secure.SetString("Used_Item_AllDoll", "Y");
 		secure.SetString("B5_Enter", "Y");
 		Play("TileMap_5_1_generated", 2, 2, "UP");
 		Run(0.1f);
+	}
+
+	[Fact]
+	public void DollOnTheTableBreaksOnceTheFivePoisonsAreUsed()
+	{
+		// All five Used_Poison flags (maps 6 to 10).
+		PlayAtTheTable(new string[] { "6", "7", "8", "9", "10" });
 		// Loading with these flags shows the B5 door, unlocks tile (0, 0) and marks LastAniEnd.
 		Assert.True(Shown("B5Door"));
 		Assert.Equal("UNLOCK", Find("tile_0_0").GetComponent<csItemHaveEvent>().mEventState);
@@ -314,6 +323,19 @@
 		Assert.True(Shown("BrokenDoll"));
 		Answer(0);
 		Assert.Equal("1", Info.ItemCount("item_5_1_B5_key"));
+	}
+
+	[Fact]
+	public void DollOnTheTableStaysWholeWhileAPoisonIsUnused()
+	{
+		// Map 10's poison is left unused; the other four and both other flags are as above.
+		PlayAtTheTable(new string[] { "6", "7", "8", "9" });
+		Act("UP");
+		// The same wait that breaks the doll with all five poisons leaves it whole here, and no
+		// B5 key is given.
+		Run(3 * SceneMainHost.CenterMessageTime + 2.5f);
+		Assert.False(Shown("BrokenDoll"));
+		Assert.Equal("0", Info.ItemCount("item_5_1_B5_key"));
 	}
 
 	[Fact]
@@ -498,6 +520,8 @@
 		Player.InputDirection("LEFT");
 		Player.InputUseItem("item_5_1_poison_knife");
 		Run(0.3f);
+		// The poison is saved under map 9's flag before the restart reads it back.
+		Assert.Equal("Y", Info.GetStringData("Used_Poison_5_9"));
 		Restart(BuildMap5_9);
 		Assert.False(Shown("Legs"));
 		Assert.True(Shown("BloodMon"));
@@ -652,9 +676,14 @@
 		Play("TileMap_6_10_generated", 1, 1, "UP");
 		Run(0.1f);
 		Act("UP");
-		// Choice 1 declines, and the egg count stays 0.
+		// Choice 1 declines: the egg count stays 0, the egg stays in place, the keypad stays on and
+		// the same 1.7 s that ends the player after a take passes without a kill.
 		Answer(1);
 		Assert.Equal("0", Info.ItemCount("item_6_10_ancient_fish_egg"));
+		Assert.True(Shown("Egg"));
+		Assert.True(Player.mPlayController.mEnableKeyPad);
+		Run(1.7f);
+		Assert.False(Died);
 		Act("UP");
 		Answer(0);
 		Assert.True(Shown("Fish"));
@@ -682,13 +711,15 @@
 		Assert.Equal(_shadow, mHost.mShadow.activeSelf);
 	}
 
-	[Fact]
-	public void LockDoorOpensWithEitherKeyCopyAndTakesTheOneUsed()
+	[Theory]
+	[InlineData("item_6_11_unconsciousness_key_1", "item_6_11_unconsciousness_key_2")]
+	[InlineData("item_6_11_unconsciousness_key_2", "item_6_11_unconsciousness_key_1")]
+	public void LockDoorOpensWithEitherKeyCopyAndTakesTheOneUsed(string _used, string _kept)
 	{
 		MapHost map = new MapHost("TileMap_6_11_generated", 3, 3);
 		map.AddController<csEventTileMapBase>();
 		csItemHaveEvent door = map.AddDoor(1, 0, "TileMap_6_9_generated", 0, 1, "UP");
-		// The door names key copy 1, yet the test uses copy 2, and only copy 2 is taken.
+		// The door names key copy 1, yet either copy opens it, and only the copy used is taken.
 		door.gameObject.AddComponent<csEvent_6_LockDoor>().mItemKey = "item_6_11_unconsciousness_key_1";
 		map.Register();
 		Play("TileMap_6_11_generated", 1, 1, "UP");
@@ -698,12 +729,14 @@
 		Assert.Equal("LOCK", live.mEventState);
 		Info.AddItemCount("item_6_11_unconsciousness_key_1", "1");
 		Info.AddItemCount("item_6_11_unconsciousness_key_2", "1");
+		// Holding both keys does not open it; only using one does.
+		Assert.Equal("LOCK", live.mEventState);
 
 		Player.InputDirection("UP");
-		Player.InputUseItem("item_6_11_unconsciousness_key_2");
+		Player.InputUseItem(_used);
 		Assert.Equal("UNLOCK", live.mEventState);
-		Assert.Equal("0", Info.ItemCount("item_6_11_unconsciousness_key_2"));
-		Assert.Equal("1", Info.ItemCount("item_6_11_unconsciousness_key_1"));
+		Assert.Equal("0", Info.ItemCount(_used));
+		Assert.Equal("1", Info.ItemCount(_kept));
 	}
 
 	[Fact]
